A character parameter row stores HP and attack only as a base and a max figure. Nothing on it says what a character has at the levels between, so any code that needs those values must work out the growth itself, and two places can easily disagree by a point. Please let callers ask a row for its HP and attack at a given level, as GetHp and GetAttack, passing the level and the level cap. Level 1 gives the base, the cap gives the max, growth between is even with fractions dropped, and levels outside that range stay at the nearer end.

The row exposes hp_base, hp_max, attack_base and attack_max as plain public integers, and that is all it says about growth. A character sitting at either end can be read straight off the fields, but one in the middle cannot. The two numbers only become useful for a levelled character once somebody decides how to travel from one to the other, and that decision is absent here.

It belongs on this class because both ends of the range already live here. Job keeps a CharacterParameterMaster in its character_parameter property, so code holding a job can ask that object directly instead of copying the four fields into its own formula. Whether some screen or battle code already does such arithmetic still has to be checked; if it does, its rounding should be compared with mine before it is switched over.

The row has no level and no level cap among the values the constructor assigns, so I take both as arguments. Putting a cap into the class as a constant would mean inventing a game rule, and adding a column would touch the stored table, which this need does not justify. Two small public methods, GetHp and GetAttack, read better at the call site than one method with a selector. They share a private helper, so HP and attack cannot drift apart in how they round.

For the curve I choose a straight line from level 1 to the cap. With only two points per stat it is the one shape that needs no further data. Take a row with hp_base 100 and hp_max 500 and a cap of 99. Today the object can offer 100 and 500 and nothing else. With the new method, level 50 gives a gain of 400 times 49 divided by 98, which is 200, so the answer is 300. Level 2 gives 400 divided by 98, which drops to 4, so the answer is 104.

The order of the operations matters. Multiplying before dividing keeps the precision; dividing 400 by 98 first would give 4, and level 50 would then come out at 296 instead of 300. I do the subtraction and the product in long so that large table values cannot wrap, and cast back only once the gain has been scaled down to a fraction of the whole range. Staying in integers also avoids floating point, where a value that should be exact could land just under a whole number and lose a point when truncated.

The edges are settled before the division. A level of 1 or less returns the base, and a level at or above the cap returns the max. Whatever gets past both checks has a cap greater than a level that is itself greater than 1, so the divisor is at least 2 and never zero. A cap of 1 with level 1 satisfies both conditions; the base check comes first, so the base wins, and I state that in the comment. I clamp rather than throw because a level slightly out of range should still show a sensible stat. If a row has a max below its base, the same formula simply descends, with the fraction dropped towards the base.

Nothing that exists changes shape. The fields keep their names and types, the constructor keeps its assignments, and ToString is left as it is, so the method returning a CharacterParameterMaster by charaMasterId and jobId needs no adjustment. I do add short comments on the four fields, since level 1 and the level cap are now what those ends mean, and a sentence in the header describing the calculation.

A test should pin level 1, the cap, one level below and one above that range, the 300 and 104 cases, and a cap of 1. It should also use different figures for attack than for HP, so that a mix-up between the two pairs of fields shows, and include one row with very large values to hold the wide arithmetic in place.

@@ -2,7 +2,9 @@
  * Holds one row of the character parameter table, keyed by character and job. Each row carries
  * base and max HP and attack, two skill ids and an initial luck value. LoadAll queries SQLite and
  * lazily yields one object per row. The action and auto skill masters are looked up by their ids
- * on first access and cached in private fields.
+ * on first access and cached in private fields. HP and attack at a level between the two ends are
+ * worked out on request by even growth from the base value at level 1 to the max value at the
+ * level cap, which the caller supplies.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,13 @@
 
 	    public int character_m_id;
 	    public int job_m_id;
+		/// レベル1のHP
 	    public int hp_base;
+		/// 最大レベルのHP
 		public int hp_max;
+		/// レベル1の攻撃力
 		public int attack_base;
+		/// 最大レベルの攻撃力
 		public int attack_max;
         public int action_skill_m_id;
         public int auto_skill_m_id;
@@ -45,6 +51,24 @@
 	        this.auto_skill_m_id = auto_skill_m_id;
 	        this.initial_luck = initial_luck;
 	    }
+
+		/// <summary>
+		/// HP at the given level, growing evenly from hp_base at level 1 to hp_max at maxLevel.
+		/// Levels outside that range give the nearer end.
+		/// </summary>
+		public int GetHp(int level, int maxLevel)
+		{
+			return ValueAtLevel(this.hp_base, this.hp_max, level, maxLevel);
+		}
+
+		/// <summary>
+		/// Attack at the given level, growing evenly from attack_base at level 1 to attack_max at
+		/// maxLevel. Levels outside that range give the nearer end.
+		/// </summary>
+		public int GetAttack(int level, int maxLevel)
+		{
+			return ValueAtLevel(this.attack_base, this.attack_max, level, maxLevel);
+		}
 
         /// アクションスキルマスタ
         public ActionSkillMaster ActionSkill
@@ -117,6 +141,21 @@
 			}
 		}
 
+		/// レベルに応じた値を線形補間で求める
+		private static int ValueAtLevel(int baseValue, int maxValue, int level, int maxLevel)
+		{
+			// Level 1 is checked first, so a cap of 1 gives the base value there.
+			if (level <= 1)
+				return baseValue;
+			if (level >= maxLevel)
+				return maxValue;
+
+			// Here 1 < level < maxLevel, so the divisor is never zero. Multiplying before dividing
+			// keeps the precision, and long keeps the product from overflowing.
+			long gain = ((long)maxValue - baseValue) * (level - 1) / (maxLevel - 1);
+			return (int)(baseValue + gain);
+		}
+
 		public override string ToString()
 		{
 			return "CharacterParameterMaster(character_m_id=" + character_m_id + ", job_m_id=" + job_m_id + ", hp_base=" + hp_base + ", hp_max=" + hp_max + ", attack_base=" + attack_base + ", attack_max=" + attack_max + ", action_skill_m_id=" + action_skill_m_id + ", auto_skill_m_id=" + auto_skill_m_id + ", initial_luck=" + initial_luck + ")";
